The example's header promises that each block hands back what it builds before the next block begins. For stack memory this does not hold. Main's two stackalloc buffers, the nine digit bytes and the three destructor elements, stay reserved until Main returns. The grab root and the buffer set holder also stay in scope after they are freed, so later code could still reach them by name. The example should keep stack-held state confined to its own step. Its output and the exceptions it throws for bad or missing arguments should stay exactly as they are today.

Main is one long method. Each step is a block of statements in sequence, and every stack-held value is a local of that single method. The header says each block builds what it needs on the stack or with @new, uses it, and hands it back before the next block. The calls do follow that convention: FreeImageGrabbedRoot runs on the root, DestroyBufferSetPtr on the holder, and __ehvec_dtor on the elements. The storage behind them does not. `sbyte* digits = stackalloc sbyte[9]` and `int* elements = stackalloc int[] { 1, 2, 3 }` are reclaimed only when the frame they live in unwinds, and that frame is Main's. So the nine digit bytes stay reserved through the node, buffer set, method pointer and destructor steps, and through DomainUnload.

The names have the same problem. `root` and `holder` stay in scope to the end of Main after they have been freed and destroyed. `digits`, `code`, `bufferSet` and `released` stay in scope as well. Nothing reuses them today. Still, a later step could take `&root` or read through `digits` by accident, and the compiler would accept it.

Bare braces around each block would fix the scoping of names. They would not fix the stack space, because C# does not release stackalloc memory at the end of an inner block, only when the method returns. A local function inside Main would release the memory, but it would keep Main exactly as long as it is now. The file already has a private static helper, Destroy, so the natural shape is to move each stack-holding step into its own private static method next to it. Main then calls those methods in the same order. When each method returns, its frame goes with it, and the header's promise becomes true for these blocks.

Four steps put something on the stack that outlives its use in Main: the grab callback root, the digit buffer, the buffer set holder, and the destructor's element array. The text step already scopes itself. Its pin and its `iterator` live inside the `fixed` statement, so it can stay as it is. The node step works only with heap memory from Allocate and a plain count, so it stays too. The lock, grab status, method pointer and stop steps hold nothing on the stack either.

The bodies of the four new methods are the existing statements, unchanged, comments included. The root's lambda still captures nothing. `&root`, `&holder` and `&Destroy` still work because the class is unsafe and static. The buffer set method still uses the `HelperInternal` alias from the file's imports.

The digit step needs care because it reads two arguments. Today the order is: stackalloc, then `int.Parse(args[2])`, then `args[3]`. Suppose the third argument is not an integer and the fourth is missing. Then the program throws FormatException from the first parse before it ever indexes `args[3]`. If I passed `args[2]` and `args[3]` as separate strings, the call site would index `args[3]` first and throw IndexOutOfRangeException instead. That would be a different exception for the same bad input. So the method takes the whole array, and `int.Parse(args[2])`, `args[3]` and the two interpolations run in their original order inside it.

The three other methods take no arguments, so nothing about their evaluation order moves. The header still says five arguments are required and that the indexing or int.Parse throws otherwise, and that stays true. The sentence about handing things back needs an addition saying that the steps which put a structure or a stackalloc buffer on the stack run in a method of their own, so that the stack space goes back when the method returns. The Destroy summary says __ehvec_dtor passes each element's address, last element first. That stays accurate, because the call and its arguments do not change.

As a worked example, take the arguments 0, abc, 255, 16, 3. Both today and afterwards, the digit line prints 255 in radix 16 as "ff" with its code, the destructor line reads " 3 2 1", and every other line is identical. The difference is only where the memory lives. Today, when the destructor line ends, Main's frame holds both the nine digit bytes and the twelve element bytes. Afterwards, the digit buffer has already gone back with ShowDigits' frame, and the elements go back when ShowArrayDestructor returns, before "module stop" prints.

Now take 0, abc, x, 16 with only four arguments. Today this throws FormatException from parsing "x", and it still does. With 0, abc, x alone it is the same, because args[2] is parsed before args[3] is touched.

A check for this would run the example with a full set of arguments and compare its output line by line with the current output. It would also run with a bad third argument, both with and without a fourth, and confirm that the exception type matches the current one.

@@ -1,8 +1,10 @@
 /*
  * Reading Module1.isInitialized is the first touch of Module1, so its static constructor has
  * already started the module when that line prints. Each later block builds what it needs on the
- * stack or with @new, uses it, and hands it back before the next block. Five arguments are
- * required, and all but the second must be integers, or the indexing or int.Parse throws.
+ * stack or with @new, uses it, and hands it back before the next block; the blocks that put a
+ * structure or a stackalloc buffer on the stack run in a method of their own, so that the stack
+ * space goes back when the method returns. Five arguments are required, and all but the second
+ * must be integers, or the indexing or int.Parse throws.
  */
 using System;
 using System.Text;
@@ -23,6 +25,45 @@
 		Console.Write($" {*(int*)element}");
 	}
 
+	private static void ShowGrabCallback()
+	{
+		ImageGrabbedRoot root;
+		Blaze.ImageGrabbedNative callback = () => Console.WriteLine("grab callback root: the delegate came back and was called");
+		Module1.ConstructImageGrabbedRoot(&root, callback);
+		Module1.GetImageGrabbedTarget(&root)();
+		Module1.FreeImageGrabbedRoot(&root);
+	}
+
+	private static void ShowDigits(string[] args)
+	{
+		sbyte* digits = stackalloc sbyte[9];
+		// If the digits and terminator do not fit in the nine bytes, the code is nonzero and the
+		// buffer holds an empty string.
+		int code = Module1.FormatLong(int.Parse(args[2]), (a.jm*)digits, int.Parse(args[3]));
+		Console.WriteLine($"{args[2]} in radix {args[3]}: \"{new string(digits)}\", code {code}");
+	}
+
+	private static void ShowBufferSetHolder()
+	{
+		std.BufferSetPtr holder;
+		HelperInternal.BufferSet* bufferSet = (HelperInternal.BufferSet*)Module1.@new(56);
+		Module1.ConstructBufferSetPtr(&holder, bufferSet);
+		// Release hands the pointer out and leaves the holder null; Reset gives it back so that
+		// Destroy frees it.
+		bool released = Module1.ReleaseBufferSetPtr(&holder) == bufferSet && Module1.GetBufferSet(&holder) == null;
+		Module1.ResetBufferSetPtr(&holder, bufferSet);
+		Module1.DestroyBufferSetPtr(&holder);
+		Console.WriteLine($"buffer set holder: released={released}, reset and destroyed");
+	}
+
+	private static void ShowArrayDestructor()
+	{
+		Console.Write("array destructor:");
+		int* elements = stackalloc int[] { 1, 2, 3 };
+		Module1.__ehvec_dtor(elements, sizeof(int), 3, &Destroy);
+		Console.WriteLine();
+	}
+
 	private static void Main(string[] args)
 	{
 		Console.WriteLine($"module start: initialized={Module1.isInitialized} pending={Module1.HasPendingInitialization()} default domain={Module1.GetDomainFlag()} exit lists={Module1.__exit_list_size_m}/{Module1.__exit_list_size_app_domain}");
@@ -38,11 +79,7 @@
 		// makes the conversion throw CameraException.
 		Console.WriteLine($"grab status {args[0]}: {Module1.ConvertGrabResultStatus((Helper.GrabResult.GrabResultStatus)int.Parse(args[0]))}");
 
-		ImageGrabbedRoot root;
-		Blaze.ImageGrabbedNative callback = () => Console.WriteLine("grab callback root: the delegate came back and was called");
-		Module1.ConstructImageGrabbedRoot(&root, callback);
-		Module1.GetImageGrabbedTarget(&root)();
-		Module1.FreeImageGrabbedRoot(&root);
+		ShowGrabCallback();
 
 		fixed (byte* text = Encoding.UTF8.GetBytes(args[1]))
 		{
@@ -55,11 +92,7 @@
 			sbyte* position = Module1.SeekIteratorPointer(Module1.ConstructStringConstIterator((std.StringConstIterator*)&iterator, (sbyte*)text, null), 1);
 			Console.WriteLine($"string iterator moved by 1: at byte {position - (sbyte*)text} of the text, which is 0x{(byte)*position:x2}");
 		}
-		sbyte* digits = stackalloc sbyte[9];
-		// If the digits and terminator do not fit in the nine bytes, the code is nonzero and the
-		// buffer holds an empty string.
-		int code = Module1.FormatLong(int.Parse(args[2]), (a.jm*)digits, int.Parse(args[3]));
-		Console.WriteLine($"{args[2]} in radix {args[3]}: \"{new string(digits)}\", code {code}");
+		ShowDigits(args);
 
 		ulong count = ulong.Parse(args[4]);
 		// count is in 48-byte elements, so 3 gives 144 bytes; zero gives null, and a count above
@@ -68,23 +101,12 @@
 		Console.WriteLine($"{count} nodes: {Module1.GetNodeArrayBytes(count)} bytes at 0x{(ulong)nodes:x}");
 		Module1.delete(nodes, 0);
 
-		std.BufferSetPtr holder;
-		HelperInternal.BufferSet* bufferSet = (HelperInternal.BufferSet*)Module1.@new(56);
-		Module1.ConstructBufferSetPtr(&holder, bufferSet);
-		// Release hands the pointer out and leaves the holder null; Reset gives it back so that
-		// Destroy frees it.
-		bool released = Module1.ReleaseBufferSetPtr(&holder) == bufferSet && Module1.GetBufferSet(&holder) == null;
-		Module1.ResetBufferSetPtr(&holder, bufferSet);
-		Module1.DestroyBufferSetPtr(&holder);
-		Console.WriteLine($"buffer set holder: released={released}, reset and destroyed");
+		ShowBufferSetHolder();
 
 		int token = typeof(Module1).GetMethod("MaxOffset", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).MetadataToken;
 		Console.WriteLine($"method 0x{token:x8} called through its pointer: {((delegate*<long>)Module1.ResolveMethodPointer((delegate*<void*>)token))()}");
 
-		Console.Write("array destructor:");
-		int* elements = stackalloc int[] { 1, 2, 3 };
-		Module1.__ehvec_dtor(elements, sizeof(int), 3, &Destroy);
-		Console.WriteLine();
+		ShowArrayDestructor();
 
 		// The stop runs again at process exit, where it does nothing.
 		Module1.DomainUnload(null, EventArgs.Empty);
